The skill panel shows a skill's description and cooldown, but never how much damage the skill does for the card being viewed, even though the code works out most of that number and throws it away. Players need it to compare skills. Show the total under the description, split into base, attack and upgrade parts, and count both halves of a mixed physical and magic skill. Skills that deal no damage get no such line. A panel short of room must be able to turn it off, and a description may place the total itself by writing #totalDamage#. Cooldown text stays as it is.

The description code already contains most of a damage calculation. For a magic skill it adds magicDmg, the card's MAtk times magicAttackPercent, and the addDamage of the current upgrade row, and stores the sum in a local called damage. For physical and mixed skills it does the same with the physical fields into a local called phyDmg. None of these values is ever read. The only thing the branches produce is the cooldown string that goes into m_timeCd.

So the player sees the ingredients at best. The description tokens can show magicDmg, a percentage and addDamage separately, if the table text mentions them, but nobody is told what they add up to for this card. That sum depends on the card's own attack, which no existing token prints. It is the number that makes two skills comparable.

Take a magic skill with magicDmg 120, magicAttackPercent 0.5 and addDamage 30, on a card whose MAtk is 400. Today damage becomes 120 + 200 + 30 = 350 and is dropped, and the panel shows the description and the cooldown but not that total. What I want is a line under the description reading 伤害：350 (基础120 + 攻击200 + 升级30), with the total in the same green that the substituted values use.

The mixed case needs a decision. The present PHYSICAL_MAGIC branch copies the physical formula and ignores the magic fields entirely. Nobody notices, because the result is unused, but printing it as it stands would understate the skill. If I add phyDmg 80, phyAttackPercent 0.5 and a PAtk of 300 to the figures above, the current formula gives 80 + 150 + 30 = 260. Counting both halves gives a base of 200, an attack part of 350 and an upgrade of 30, so 580. The upgrade bonus is a single column on the upgrade row, so I add it once, not once per half.

That mixed formula is my inference from the two pure ones. It is probably what combat does, before any defence on the target's side, but it still has to be checked against the battle code. Rounding belongs to the same check: I truncate each attack share separately, as the existing casts do. With a MAtk of 333 and a PAtk of 301 at 0.5 each, that gives 166 + 150 = 316, where truncating the sum once would give 317.

I want the calculation in one place, because two readers need it: the new line and the description token. A static GetSkillDamage returns a small object with the three parts and a Total. It is private, and so is the object's type, so nothing outside the class can start to depend on the shape of the breakdown.

With the arithmetic gone from the cooldown branches, all four of them do exactly the same thing: floor CD over 100, divide by 10, and put 秒冷却 after it. Keeping four copies around nothing would be odd, so they become one. The text does not change: a CD of 12345 still goes to 123, then 12.3, then 12.3秒冷却. The last branch used string.Format where the others used ToString, and for a float those print the same thing.

As for where the line goes, the obvious alternative is a dedicated UILabel. That would need every prefab using this panel to be wired up, and an unassigned label would either throw or silently show nothing. Joining the line to m_skillBaseDesc works with what is already there. I do the joining in showSkill and not inside getSkillDesc, since that method is public and its result may be used somewhere with no room for another line.

The cost is height. A description label that is already full may overflow or shrink its text, depending on how the label is set up, and that has to be looked at in the scene. For such panels there is a public m_showDamage that defaults to true. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they get the line without being touched.

Some descriptions would read better with the number inside the sentence. The filter already carries cardAttr next to the skill and the upgrade row, so a totalDamage token fits there easily. At present such a name matches none of the branches and comes out as an empty string, so recognising it leaves every existing token's output alone. When a description contains #totalDamage#, showSkill skips the separate line, because otherwise the same total would appear twice. The inspector switch governs only the separate line; a token written into the table is always honoured.

GirlSkillUI also creates a SkillAttrFilter, so the token becomes available there too. The class keeps its name, its public fields and its parameterless construction, so that code still compiles and its current tokens give the same strings. The new token reads cardAttr, skill and curSkillUpgrade, so before anyone uses it in text shown on that screen, it should be checked that all three are filled in there.

Skills whose skillAttrib is none of the three damage kinds need care. Today they only get their cooldown, and addDamage is not read for them in that step. GetSkillDamage returns all zeros for them before it touches the upgrade row, so a skill of that kind that has no such row is no worse off. MakeDamageText then sees a total that is not above zero and returns an empty string, which leaves the description exactly as getSkillDesc built it. A buff skill never gets a separate line with a puzzling damage of 0.

I list all three parts even when one of them is zero. Leaving zero parts out would make the line change shape between skills and would need extra joining logic, while an 升级0 honestly says that this level adds nothing yet. The line uses the description's blue-grey with the green total nested inside it, which is the same nesting of colour tags that the description already relies on.

A test should pin the magic example at 350 with parts 120, 200 and 30, the mixed example at 580 with the upgrade counted once, and an unchanged description for a skill of another kind. It should also cover a description holding #totalDamage#, which must show the total once and no extra line, and m_showDamage set to false. The cooldown for a CD of 12345 should come out as 12.3秒冷却 for every kind of skill, since that is the one existing output whose code I reshape.

@@ -4,6 +4,8 @@
  * stores its skill ID, and both paths then call showSkill. showSkill fills the name, unlock and
  * buff labels and calls getSkillDesc for the description and cooldown text. If the panel is
  * enabled after CardAttr has been set, OnEnable schedules a refresh.
+ * Under the description, showSkill also adds a line with the damage the skill does for this card,
+ * unless m_showDamage is off, the skill does no damage or the description holds the total itself.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -35,8 +37,20 @@
     public UILabel m_timeCd;
 
     /// <summary>
-    /// NGUI-style colour tag that ConvertToAttr puts before each substituted value; "[-]" closes
-    /// it.
+    /// Whether showSkill adds a damage line under the description. Turn it off in the inspector on
+    /// a panel whose description area has no room for one more line.
+    /// </summary>
+    public bool m_showDamage = true;
+
+    /// <summary>
+    /// Name a skill description can hold, written as "#totalDamage#", to place the total damage
+    /// inside its own text. Such a description gets no separate damage line.
+    /// </summary>
+    private const string TotalDamageToken = "totalDamage";
+
+    /// <summary>
+    /// NGUI-style colour tag that ConvertToAttr puts before each substituted value and
+    /// MakeDamageText puts before the total; "[-]" closes it.
     /// </summary>
     private static string strRed = "[00cd12]";
     //获取技能描述
@@ -54,41 +68,11 @@
         }
         //技能升级表数据
         SkillUpgrade curSkillUpgrade = CardMgr.Instance.getSkillUpgrade(SkillID, level);
-        int damage;
-        if (skill.skillAttrib == (int)CSkillProperty.MAGIC)
-        {
-            damage = skill.magicDmg + (int)(cardAttr.MAtk * skill.magicAttackPercent) + curSkillUpgrade.addDamage;
-            // CD is divided by 100 and floored, then divided by 10, which keeps one decimal.
-            // Example: a CD of 12345 becomes 123, then 12.3, and the label shows "12.3秒冷却".
-            float cd= Mathf.FloorToInt(skill.CD / 100.0f);
-            cd = cd / 10.0f;
-            desc += cd.ToString();
-            desc += "秒冷却";
-        }
-        else if (skill.skillAttrib == (int)CSkillProperty.PHYSICAL)
-        {
-            desc = string.Empty;
-            int phyDmg = skill.phyDmg + (int)(cardAttr.PAtk * skill.phyAttackPercent) + curSkillUpgrade.addDamage;
-            float cd = Mathf.FloorToInt(skill.CD / 100.0f);
-            cd = cd / 10.0f;
-            desc += cd.ToString();
-            desc += "秒冷却";
-        }
-        else if (skill.skillAttrib == (int)CSkillProperty.PHYSICAL_MAGIC)
-        {
-            desc = string.Empty;
-            int phyDmg = skill.phyDmg + (int)(cardAttr.PAtk * skill.phyAttackPercent) + curSkillUpgrade.addDamage;
-            float cd = Mathf.FloorToInt(skill.CD / 100.0f);
-            cd = cd / 10.0f;
-            desc += cd.ToString();
-            desc += "秒冷却";
-        }
-        else
-        {
-            float cd = Mathf.FloorToInt(skill.CD / 100.0f);
-            cd = cd / 10.0f;
-            desc += string.Format("{0}秒冷却", cd);
-        }
+        // CD is divided by 100 and floored, then divided by 10, which keeps one decimal.
+        // Example: a CD of 12345 becomes 123, then 12.3, and the label shows "12.3秒冷却".
+        float cd = Mathf.FloorToInt(skill.CD / 100.0f);
+        cd = cd / 10.0f;
+        desc = cd.ToString() + "秒冷却";
         m_timeCd.text = desc;
         string tempDesc = skill.desc;
         // Each #name# token in the table's description is replaced with the string that
@@ -107,6 +91,53 @@
     }
 
     /// <summary>
+    /// The damage of one skill for one card, split by where it comes from.
+    /// </summary>
+    private class SkillDamageParts
+    {
+        public int baseDmg;         // flat damage of the skill itself
+        public int attackDmg;       // share of the card's attack
+        public int upgradeDmg;      // bonus of the current skill level
+
+        public int Total
+        {
+            get
+            {
+                return baseDmg + attackDmg + upgradeDmg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the damage a skill does for a card. A PHYSICAL_MAGIC skill counts both its
+    /// physical and its magic half, and the upgrade bonus once. A skill of any other kind does no
+    /// damage, so all parts stay 0 and the upgrade row is not read.
+    /// </summary>
+    private static SkillDamageParts GetSkillDamage(PlayerAttr cardAttr, SkillDesc skill, SkillUpgrade upgrade)
+    {
+        SkillDamageParts damage = new SkillDamageParts();
+        bool isMixed = skill.skillAttrib == (int)CSkillProperty.PHYSICAL_MAGIC;
+        bool isMagic = isMixed || skill.skillAttrib == (int)CSkillProperty.MAGIC;
+        bool isPhysical = isMixed || skill.skillAttrib == (int)CSkillProperty.PHYSICAL;
+        if (!isMagic && !isPhysical)
+        {
+            return damage;
+        }
+        if (isMagic)
+        {
+            damage.baseDmg += skill.magicDmg;
+            damage.attackDmg += (int)(cardAttr.MAtk * skill.magicAttackPercent);
+        }
+        if (isPhysical)
+        {
+            damage.baseDmg += skill.phyDmg;
+            damage.attackDmg += (int)(cardAttr.PAtk * skill.phyAttackPercent);
+        }
+        damage.upgradeDmg = upgrade.addDamage;
+        return damage;
+    }
+
+    /// <summary>
     /// Turns a token name into a coloured value string for getSkillDesc's regex replacement. An
     /// unrecognised name returns an empty string, so that token disappears from the text.
     /// </summary>
@@ -145,6 +176,11 @@
             {
                 string addDeltaStr = strRed;
                 value = string.Format("{0}{1}[-]", addDeltaStr,curSkillUpgrade.addDamage.ToString());
+            }
+            else if (matchValue == TotalDamageToken)
+            {
+                // Needs cardAttr as well as skill and curSkillUpgrade to be set on the filter.
+                value = string.Format(strRed + "{0}[-]", GetSkillDamage(cardAttr, skill, curSkillUpgrade).Total);
             }
             return value;
         }
@@ -206,6 +242,27 @@
         showSkill();
         
     }
+    /// <summary>
+    /// Builds the damage line that goes under the description, starting with a line break. For
+    /// example, parts of 120, 200 and 30 give "伤害：350 (基础120 + 攻击200 + 升级30)". Returns an
+    /// empty string when there is nothing to add.
+    /// </summary>
+    string MakeDamageText(PlayerAttr cardAttr, SkillDesc skill, SkillUpgrade upgrade)
+    {
+        // A description that places the total itself would otherwise show it twice.
+        if (!m_showDamage || skill.desc.Contains("#" + TotalDamageToken + "#"))
+        {
+            return string.Empty;
+        }
+        SkillDamageParts damage = GetSkillDamage(cardAttr, skill, upgrade);
+        if (damage.Total <= 0)
+        {
+            return string.Empty;
+        }
+        string total = strRed + damage.Total.ToString() + "[-]";
+        return string.Format("\n[6983b0]伤害：{0} (基础{1} + 攻击{2} + 升级{3})[-]",
+            total, damage.baseDmg, damage.attackDmg, damage.upgradeDmg);
+    }
     void showSkill()
     {
         PlayerAttr cardAttr = CardAttr;
@@ -243,7 +300,9 @@
         SkillUpgrade curSkillUpgrade = CardMgr.Instance.getSkillUpgrade(SkillID, level);
 
         m_skillName.text = skill.name;
-        m_skillBaseDesc.text = getSkillDesc(CardAttr, SkillID);
+        // The damage line belongs to this panel, so it is added here and not in getSkillDesc.
+        m_skillBaseDesc.text = getSkillDesc(CardAttr, SkillID)
+            + MakeDamageText(cardAttr, skill, curSkillUpgrade);
         // Owner-buff details replace the buff text, and target-buff details below are appended to
         // it. This happens only when an effect's detailDesc has at least three entries.
         if (effect_1 != null && effect_1.detailDesc.Length >= 3)
